The context menu of a move instruction in the tree can centre the viewport only on the instruction's target point. For a circular move that leaves no quick way to look at the circle point, although that point shapes the arc and is often the one the user wants to inspect.

Please offer centring on the circle point as its own menu entry, right below the existing centring entry. It should always be present, but greyed out when the instruction has no circle point or that point is flagged read-only. The existing centring must keep going to the target point.

Today the menu has one centring entry, menuSetCenter, whose click ends up in SetCenter, and SetCenter passes MoveInstruction.ToPoint.Position to the controller. The comment there says outright that the circle point is not what it centres on. So for a circular move, the one position that determines how the arc bends cannot be reached from this menu. The user has to pan by hand from the target point until the circle point comes into view.

The need is easy to see with numbers. Take a circular move whose circle point lies at (100, 0, 50) and whose target point lies at (200, 0, 0). Under the present lines the centring entry hands (200, 0, 0) to Controller.SetCenter, and nothing in this menu hands over (100, 0, 50). With the new entry in place, the existing one still hands over (200, 0, 0), and the new one hands over (100, 0, 50). That is the whole functional gain, and it reuses the controller call that is already there.

I considered making the existing entry smarter, for example by alternating between the two points on repeated clicks or by centring on the midpoint of the arc. Both would change what a familiar command does, and an alternating command would need state that could drift out of step with the view. A separate entry is more predictable and leaves SetCenter behaving exactly as before. Only its comment changes, so that it points to the new entry instead of merely saying which point is ignored.

The next question is what to do for instructions without a circle point. Linear moves have none, so CirPoint is probably null for most instructions, and reading its position there would throw. I could leave the entry out in that case, but the menu already follows a rule: entries that are not allowed are still added and only disabled, so the layout does not shift. I follow the same rule and use DisableMenuItem with the entry's image, as the brush entry does. The comment stating the rule speaks only of insert and delete entries, so it has to be widened to cover this one as well.

A circle point can also exist but be flagged read-only. The summary on Comment shows that such points are singled out in a note, and I take the flag to mean, probably, that the position is not really known. Centring on such a point could move the view somewhere meaningless, so I treat it like a missing point. Both conditions go into one private property, HasKnownCirPoint, which checks for null before it reads ReadOnly. For a linear move with a null CirPoint it gives false and the entry is greyed. For a circular move with a read-only circle point it also gives false, and for an ordinary circular move it gives true.

The click handler reads CirPoint.Position with no check of its own, because a disabled entry does not raise Click and the state is evaluated while the menu is being built. I assume CirPoint is the same kind of point as ToPoint and offers Position in the same way. That is very likely, but it should be confirmed when this is compiled. The label passes an English default beside its translation key, because the key is new and the language resources probably lack it at first. The icon is the same setCenterBlue32.png that the neighbouring entry uses, so no new resource is needed, though the entry still gets its own Image element.

Nothing changes for the code that uses this class. The routine and seam view models build it from a parent, a controller and a move instruction, and the constructor stays as it is. The module tree only tests for the type. What users do notice is one more line in the menu of every move instruction, directly below the existing centring entry and greyed on moves without a usable circle point.

A test should cover three instructions: one with a null circle point, one with a read-only circle point and one with an ordinary circle point. The new entry should be present in all three menus and enabled only in the last. Clicking it there should pass the circle point's position to the controller, while the existing entry still passes the target point's position.

@@ -164,6 +164,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the view can be centered on the circle point, i.e. the
+        /// instruction has a circle point and it is not flagged read-only.
+        /// </summary>
+        private bool HasKnownCirPoint
+        {
+            get { return _moveInstruction.CirPoint != null && !_moveInstruction.CirPoint.ReadOnly; }
+        }
+
+        /// <summary>
         /// Builds a note naming the points of this instruction that are flagged read-only.
         /// </summary>
         public string Comment
@@ -224,8 +233,8 @@
                 Header = Translation.GetString("contextMenuRightClick.mnuInsertBrushEvent.contextMenuStripItem"),
                 Icon = image };
             menuInsertBrushInstruction.Click += new System.Windows.RoutedEventHandler(itemInsertSetBrushInstruction_Click);
-            // Each insert and delete entry is still added when not allowed, only disabled, so the
-            // menu layout stays the same in every state.
+            // Each insert and delete entry, and the entry for the circle point, is still added when
+            // not allowed, only disabled, so the menu layout stays the same in every state.
             if (!Controller.InsertSetBrushInstructionBeforeAllowed())
             {
                 DisableMenuItem(menuInsertBrushInstruction, image);
@@ -249,6 +258,27 @@
             menuSetCenter.Click += new System.Windows.RoutedEventHandler(itemSetCenter_Click);
             contextMenu.Items.Add(menuSetCenter);
 
+            // set circle point to center viewport
+            bmp = new BitmapImage();
+            bmp.BeginInit();
+            bmp.UriSource = new Uri(_path + "setCenterBlue32.png", UriKind.RelativeOrAbsolute);
+            bmp.EndInit();
+            image = new Image();
+            image.Source = bmp;
+            image.MaxWidth = 20;
+
+            MenuItem menuSetCenterCirPoint = new MenuItem()
+            {
+                Header = Translation.GetString("contextMenuRightClick.mnuSetCenterCirPoint.contextMenuStripItem", "Center on circle point"),
+                Icon = image
+            };
+            menuSetCenterCirPoint.Click += new System.Windows.RoutedEventHandler(itemSetCenterCirPoint_Click);
+            if (!HasKnownCirPoint)
+            {
+                DisableMenuItem(menuSetCenterCirPoint, image);
+            }
+            contextMenu.Items.Add(menuSetCenterCirPoint);
+
             // clear selection
             bmp = new BitmapImage();
             bmp.BeginInit();
@@ -366,8 +396,20 @@
 
         private void SetCenter()
         {
-            // Centers the view on the target point of the instruction, not on its circle point.
+            // Centers the view on the target point of the instruction. The circle point has its own
+            // context menu entry.
             Controller.SetCenter(MoveInstruction.ToPoint.Position);
+        }
+
+        /// <summary>
+        /// Shows the circle point of the MoveInstruction center in viewport.
+        /// </summary>
+        /// <param name="sender">The Object that raised the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void itemSetCenterCirPoint_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The menu entry is disabled when there is no usable circle point.
+            Controller.SetCenter(MoveInstruction.CirPoint.Position);
         }
 
         /// <summary>
